The flop raise vs. bet stat lumps two different spots together: raising a bet after having checked the flop, and raising a bet without having checked. The mouse-over text gives only one overall pair of counts, so a player who check-raises often but never raises otherwise looks the same as one who does the opposite. Please have the mouse-over text also give opportunities, raises and the raise percentage for each of the two spots, with just the counts where a spot has no opportunities. The existing overall line and the stat's value should stay as they are.

The stat keeps two counters, actionopporunitycount and actioncount. Each qualifying hand bumps the first, and a hand flagged FlopFacingBetRaise also bumps the second. The mouse-over text prints those two numbers under its title and nothing else, so whatever distinguishes one qualifying hand from another is gone once the hand has been counted.

The distinction that matters most here is whether the player had checked the flop before facing the bet. A raise after a check is a check-raise, while a raise without one comes from a player who had not yet acted. These are separate habits, and someone reading an opponent wants to know which one the overall percentage comes from. The hand object carries a CheckFlop flag, which by its name, and probably in fact, says exactly this, so no new input is needed.

Take ten qualifying hands with one raise, where four of the hands have CheckFlop set and the raise is in one of those four. Today the text under the title is "10 / 1". With the split it is still "10 / 1", followed by "After check: 4 / 1 (25.0%)" and "No check: 6 / 0 (0.0%)". If the same single raise falls in one of the six other hands instead, today's text is again "10 / 1", while the new lines read "After check: 4 / 0 (0.0%)" and "No check: 6 / 1 (16.7%)". Two opposite players can finally be told apart.

I could write two further stat classes, one per spot, but that means more columns for a user to pick and probably some registration elsewhere that I would have to check. The question comes up while looking at this one figure, so the mouse-over text is the natural home for the answer. It also leaves the stat's value, header and sort key out of the matter entirely.

For the storage I add counters only for the hands with CheckFlop set, and get the other spot by subtracting from the totals. Keeping a pair for each spot as well as the totals would store the same fact twice. Replacing the totals with two separate pairs would force every other reader of the totals to add them up. With subsets, the existing two counters keep their meaning and their increments, and everything that reads them gets what it gets today.

The counters are raised through Interlocked, which suggests hands may be processed on several threads, possibly while the text is being built. Subtraction could then briefly give a negative remainder if a subset were seen ahead of its total. So the total is incremented before its subset, and the getter reads the subsets first and the totals afterwards. They are plain reads, as in the present getter, so this is care about a tooltip and not a strict snapshot of all four numbers; the next time the text is built it settles anyway.

A spot can easily have no opportunities at all, for instance when every qualifying hand has CheckFlop set. Dividing by zero would throw on decimals, so the formatting helper returns the bare "0 / 0" in that case. Showing "0.0%" there would be misleading, since it claims the player declined to raise when the situation never arose. That differs from "6 / 0 (0.0%)", where the player really had six chances and took none, and the two texts should look different.

The order of the numbers follows the line already there, opportunities first and raises second, so that a user does not have to read the new lines the other way round. The percentage sits in brackets after them, with one decimal, since small samples make finer digits meaningless. The decimal separator follows the current culture, which suits text meant only for display. The overall line gets no percentage, because the request is to leave it untouched.

The comment at the top of the class says that the two Interlocked counters are the only state, which stops being true with four, so it has to be reworded along with the code. The remark on the mouse-over getter about the printing order needs a sentence about the two extra lines as well. A caller that displays the text will notice that it is two lines longer; anything that splits it by line or assumes a fixed height still has to be checked, though its opening part is unchanged.

A test should feed the ten hands above and pin the whole text, with the raise placed once in a CheckFlop hand and once outside, and confirm that the value is 0.1 both times. Another should use only hands with CheckFlop set and expect a bare "No check: 0 / 0", and a fresh instance should show "0 / 0" on all three lines. A last one should pass a hand that does not qualify but has CheckFlop set, and expect every number to stay put, because the new increments sit inside the same block as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player raises when facing a flop bet, counting only hands where stack sizes
  * left a raise open. Each qualifying hand adds an opportunity, and those flagged
- * FlopFacingBetRaise add a raise. Value is raises over opportunities, and the two Interlocked
- * counters are the only state.
+ * FlopFacingBetRaise add a raise. Value is raises over opportunities. Both counts are also kept
+ * for the hands with CheckFlop set, so that the mouse-over text can show the two spots apart.
+ * The four Interlocked counters are the only state.
  */
 using System.Threading;
 
@@ -18,6 +19,11 @@
         private int actionopporunitycount = 0;
 
         private int actioncount = 0;
+
+        // Subsets of the two counters above: only the hands with CheckFlop set.
+        private int checkedopportunitycount = 0;
+
+        private int checkedactioncount = 0;
 
 
 
@@ -33,8 +39,17 @@
 
             {
 
+                // Each total is raised before its subset, so that it does not trail the subset.
                 Interlocked.Increment(ref this.actionopporunitycount);
 
+                if (playerhand.CheckFlop)
+
+                {
+
+                    Interlocked.Increment(ref this.checkedopportunitycount);
+
+                }
+
 
 
                 if (playerhand.FlopFacingBetRaise)
@@ -43,6 +58,14 @@
 
                     Interlocked.Increment(ref this.actioncount);
 
+                    if (playerhand.CheckFlop)
+
+                    {
+
+                        Interlocked.Increment(ref this.checkedactioncount);
+
+                    }
+
                 }
 
             }
@@ -119,8 +142,46 @@
 
         {
 
-            // Opportunities are printed before raises, e.g. "10 / 1".
-            get { return "Flop Raise vs. Bet Decisions (%)\r\n\r\n" + this.actionopporunitycount.ToString() + " / " + this.actioncount.ToString(); }
+            // Opportunities are printed before raises, e.g. "10 / 1". Two more lines split these
+            // counts into hands with and without a flop check.
+            get
+
+            {
+
+                // Subsets are read before totals, so that a hand added meanwhile does not make
+                // the "No check" counts negative.
+                int checkedactions = this.checkedactioncount;
+
+                int checkedopportunities = this.checkedopportunitycount;
+
+                int actions = this.actioncount;
+
+                int opportunities = this.actionopporunitycount;
+
+                return "Flop Raise vs. Bet Decisions (%)\r\n\r\n" + opportunities.ToString() + " / " + actions.ToString()
+                    + "\r\nAfter check: " + FormatSplit(checkedopportunities, checkedactions)
+                    + "\r\nNo check: " + FormatSplit(opportunities - checkedopportunities, actions - checkedactions);
+
+            }
+
+        }
+
+        // Gives e.g. "4 / 1 (25.0%)", or only the counts when there are no opportunities.
+        private static string FormatSplit(int opportunities, int actions)
+
+        {
+
+            string counts = opportunities.ToString() + " / " + actions.ToString();
+
+            if (opportunities <= 0)
+
+            {
+
+                return counts;
+
+            }
+
+            return counts + " (" + ((decimal)actions * 100.0m / (decimal)opportunities).ToString("0.0") + "%)";
 
         }
 
